The deduction detail menu item follows only the checked row's type value, whichever list is on screen. A recharge record with no type value counts as 0, so the item is offered and opens a deduction window with a recharge record's id. With no row checked, the item keeps whatever state it had before.

Offer deduction detail only for deduction rows of the operation log, and tell the user when the command is used on any other row. Double-clicking a deduction that has no recharge id, which does nothing today, should act as the menu item does. Recharge double-clicks stay unchanged.

One list element, #record_list, is filled by two different queries. Filter value 1 binds fee_user_operation_log_query and filter value 2 binds user_recharge_record_query. The context menu is shared by both, but its handler only reads the checked row's type data and compares it with ALL, which is 0. Nothing records which query produced the rows, so the handler applies an operation log rule to recharge rows too.

The default passed to GetData makes this worse. A row with no type data reads as 0, and 0 is exactly the value that leaves the deduction detail item enabled. Rows of the recharge query probably carry no type, or one with another meaning; the template has to be checked for that. Either way, a recharge row can pass as a deduction, and the command then hands its RecId to DeductionFeeDetailWindow, where the id most likely belongs to a different record or to none.

Take filter value 2 and a checked row with RecId 12 and no type data. Under the present lines type is 0, type != ALL is false, the disabled state is not requested, and choosing the item opens the deduction window for 12. Under the new lines the list on screen is known to be 2 rather than 1, so the row does not count as a deduction and the item is disabled. If the command still arrives, the user gets a message and no window opens.

For the operation log the menu outcome stays the same while a row is checked. With filter value 1 and a row whose type is 0, the item is enabled before and after. With a type of 3, it is disabled before and after. I keep 0 as the default when reading type there, because turning a missing value into a non-deduction would withdraw the item from log rows that have it today, and I have no ground for that.

The simplest alternative is to change the default from 0 to something like -1 in the popup handler. That covers recharge rows without type data, but not recharge rows that happen to carry a 0, and it changes operation log rows as a side effect. Another is to read the type filter again when the menu opens. That is wrong as soon as the user changes the filter without searching: the filter says 2 while the rows still come from query 1. What matters is the query that last ran, so the window has to remember it.

I therefore keep the filter value in a field, shown_type, and set it only inside the two branches that bind the list. Any other filter value runs neither query and leaves the old rows in place, so the field must keep its old value too; assigning it before the branches would break that. It is assigned after the bind call, so a bind that throws does not claim a list that never arrived. It starts at 0, which matches neither query, so no row counts as a deduction before the first search.

The popup handler also returns early when no row is checked, which leaves the item in the state of the previous popup. If that popup was over a deduction, the item is still enabled with nothing to act on. Computing one boolean that is false for a missing row, and always applying it, removes that leftover state. The command handler keeps its own check for a missing row, with its present message.

The rule for what counts as a deduction is needed in three places: the menu state, the menu command and the double-click. I put it in one small method, IsDeductionRow, so the three cannot drift apart. The command gets its own check because the menu state is only set when the menu pops up, and I would rather not let the choice of detail window depend on that alone. Its message differs from the one for a missing row, since asking the user to select something when a row is already selected is confusing.

The double-click handler opens the recharge detail when rec_id data is present and silently returns when it reads 0. For a deduction row that is a dead end, although the menu has a window for it. The fallback belongs only in the 0 branch: a row with a non-zero rec_id must go to UserRechargeRecordDetailWindow as it does now, even if its type is 0. The host behaviour tests double-click a row with rec_id 12 and then close twice, so that path has to stay as it is.

The fallback uses the same method as the command, which reads RecId and opens nothing for 0. Whether RecId and the rec_id data come from the same source still has to be checked. If they do, a deduction with 0 there gets no window from the double-click, but it gets none from the menu either, so the two remain consistent. A recharge row with rec_id 0 still does nothing.

Tests should pin down the cases where list and row disagree: a recharge row without type data has the item disabled, a log row with type 0 has it enabled, and a menu opened with no checked row has it disabled even right after an enabled popup. One more should switch the filter from 1 to 2 without searching and confirm that a deduction row still offers its detail. For double-clicks, rec_id 12 should open the recharge detail in either list, and a log deduction with only a RecId should open the deduction detail. The comments on ALL and at the top describe the old rule, so they have to change with it.

@@ -1,8 +1,9 @@
 /*
  * Searches recharge and deduction records. The type filter chooses between two list queries.
- * Double-clicking a row opens its recharge detail window. The context menu item opens the
- * deduction detail window for the checked row, and it is enabled or disabled each time the menu
- * pops up, based on the row's type data.
+ * Double-clicking a row opens its recharge detail window, or its deduction detail window when the
+ * row is a deduction without recharge data. The context menu item opens the deduction detail
+ * window for the checked row. It is enabled only for deduction rows of the operation log, and its
+ * state is set each time the menu pops up.
  */
 using CommonUtil;
 using Htmlayout;
@@ -17,8 +18,8 @@
     public class UserRechargeRecordWindow : BaseWindow<object>
     {
         /// <summary>
-        /// ALL (0) is the row type value compared against when the popup menu sets the deduction
-        /// detail item's disabled state.
+        /// ALL (0) is the row type value that marks a deduction in the operation log. Rows of the
+        /// recharge list never count as deductions, whatever their type data is.
         /// </summary>
         private const int ALL = 0;
         /// <summary>
@@ -31,6 +32,12 @@
             RECHARGE_RECORD//充值记录
         }
         
+        /// <summary>
+        /// The type filter value of the query that last filled the list. It is 0 until a query has
+        /// run, and it does not follow the filter when the user changes it without searching.
+        /// </summary>
+        private int shown_type = 0;
+
         protected override void OnLoad()
         {
             OnClickSearch();
@@ -41,15 +48,17 @@
         {
             string query_param = ToQueryParam(".flat_bar", "[qp]");
             // The type filter picks the query. Any value other than 1 or 2 runs neither query, and
-            // the list keeps its previous contents.
+            // the list keeps its previous contents, so shown_type keeps its value as well.
             int type = Q("[qp='type']").IntegerValue;
             if (type == TYPE.OPERATION_LOG.ToInteger())
             {
                 Q("#record_list").DbPageBind("fee_user_operation_log_query", query_param, 0);
+                shown_type = type;
             }
             else if (type == TYPE.RECHARGE_RECORD.ToInteger())
             {
                 Q("#record_list").DbPageBind("user_recharge_record_query", query_param);
+                shown_type = type;
             }
         }
 
@@ -62,10 +71,15 @@
                 Alert("请选择充值记录");
                 return;
             }
-            // A row without rec_id data reads as 0, and no detail window is opened.
+            // A row without rec_id data reads as 0 and has no recharge detail. If it is a deduction,
+            // it is handled like the menu item. Any other such row opens nothing.
             int rec_id = tr_record.GetData("rec_id", 0);
             if (rec_id == 0)
             {
+                if (IsDeductionRow(tr_record))
+                {
+                    ShowDeductionDetail(tr_record);
+                }
                 return;
             }
             DoModal<UserRechargeRecordDetailWindow, int>(null, rec_id);
@@ -75,14 +89,10 @@
         void OnPopupUIRecordMenu(Element e)
         {
             Element tr_record = Q("#record_list > tr:checked");
-            if (tr_record == null)
-            {
-               return;
-            }
-            int type = tr_record.GetData("type", 0);
-            // The checked row's type data, compared with ALL, decides the disabled state of the
-            // deduction detail menu item. If no row is checked, the item keeps its previous state.
-            e.S("#mnu_deduction_detail").ChangeState(type != ALL, Htmlayout.ElementState.STATE_DISABLED);
+            // The state is set on every popup. With no checked row the item is disabled, so nothing
+            // is left over from the previous popup.
+            bool enabled = tr_record != null && IsDeductionRow(tr_record);
+            e.S("#mnu_deduction_detail").ChangeState(!enabled, Htmlayout.ElementState.STATE_DISABLED);
         }
 
         [Command("#mnu_deduction_detail")]
@@ -94,6 +104,29 @@
                 Alert("请选择扣费记录");
                 return;
             }
+            if (!IsDeductionRow(tr_record))
+            {
+                Alert("所选记录不是扣费记录");
+                return;
+            }
+            ShowDeductionDetail(tr_record);
+        }
+
+        /// <summary>
+        /// Tells whether a row is a deduction. Only the operation log holds deductions, so the list
+        /// on screen is checked before the row's type data.
+        /// </summary>
+        private bool IsDeductionRow(Element tr_record)
+        {
+            return shown_type == TYPE.OPERATION_LOG.ToInteger()
+                && tr_record.GetData("type", 0) == ALL;
+        }
+
+        /// <summary>
+        /// Opens the deduction detail window for a row, from the menu item or a double-click.
+        /// </summary>
+        private void ShowDeductionDetail(Element tr_record)
+        {
             // Uses the row's RecId as a long, matching the long argument of the deduction detail
             // window. A 0 id opens nothing.
             long rec_id = tr_record.RecId();
